The start screen is slow to use from the keyboard. Its three choices react only to their links being clicked, no key is assigned to any of them, and Escape does nothing, although people expect it to leave a dialog. Please let the digits 1, 2 and 3 choose activation, network configuration and activation by another way, from the top row or the number pad, and let Escape leave the screen just as the exit button does. Users should be able to discover these keys on the screen itself, without new text that needs translating. Mouse use and what the caller receives must stay the same.

The start screen has one job: collect a single decision and hand it back through m_SelectAction. Today that field gets a value other than Standard in exactly one way, through the link handlers. Each of them assigns its own SelectActions value and calls Close. The exit handler only calls Close, so Standard, set in the constructor, survives. That contract is simple and good, and I want to keep it intact while giving the keyboard a direct route to the same results.

The gap is that the form itself takes no part in key handling. It has no CancelButton, so Escape has nothing to press, and no character is tied to any of the three choices. A keyboard user can probably tab to a link and press Enter, since that is what link labels normally offer, but that means several keystrokes on a screen that asks a question with three answers. A digit per answer is the natural shortcut here, and Escape for leaving is plain dialog convention.

For Escape I set CancelButton to BTN_Exit instead of catching the key myself. Windows Forms then performs a click on that button, so the key runs BTN_Exit_Click and there is no second way of leaving to keep in step. Assigning CancelButton also gives the button a DialogResult of Cancel when it had none. For a form shown modally, a plain Close already ends in Cancel, so a caller that looks at the result should see no difference. The field stays at Standard either way.

For the digits I considered ProcessDialogKey, which receives key codes. It would need two cases per choice, one for the top row and one for the number pad, and it would fail on layouts where a digit is typed with Shift, because the modifier is part of the value being compared. ProcessDialogChar receives the typed character, so '1' is '1' wherever it comes from. That takes one case per choice and matches what a user reads in a hint. Alt with a top-row digit also arrives there as a character and will choose the same action, which I find acceptable because mnemonics behave the same way.

Another option is to put mnemonics into the link captions. The captions probably come from localized resources, so every language would need its own letters, and translators would have to avoid collisions. Digits avoid all of that. KeyPreview with a KeyDown handler would work too, but it brings back the key code problem and adds event wiring where a single override is enough.

The three digits become private character constants, DigitActivation, DigitNetworkConfiguration and DigitActivationOtherWay. They are used in two places, the switch that reacts to them and the hints that show them, and with one definition the two cannot drift apart. Their order follows the SelectActions enum and also the order in which the constructor recolors the links. Whether it matches the layout from top to bottom still has to be checked on the running form, but each hint belongs to its own link, so it is correct regardless of position.

Shortcuts nobody can find are of little use, so the constructor attaches a ToolTip to each link and to the exit button. The text is only the key in brackets: [1], [2], [3] and [Esc]. I keep words out deliberately, since a sentence written in the constructor would appear in one language on a form whose other texts are probably localized. The ToolTip is created inside a new Container stored in components, the field already declared for this purpose. The form's Dispose probably releases that container, as forms of this kind usually do, and that is worth confirming.

Once the keyboard can choose too, assigning the field and closing would be written six times. I move the pair into CloseWithAction, and both the link handlers and the digit cases call it. The order stays as it is now: the field is set first and the form closes afterwards, so any code reacting to the closing finds the choice already stored. The exit handler does not use the helper, because its whole point is to leave the field alone.

Take the character '2' as an example. With the present lines it goes to the inherited handling, which has no meaning for it here; the form stays open and m_SelectAction remains Standard. With the new lines it matches DigitNetworkConfiguration, the field becomes SelectActions.NetworkConfiguration, the form closes and the method returns true, so the character goes no further. That is exactly what clicking LL_NetworkOptions gives. Escape currently leaves the screen open; afterwards it closes the form with the field still at Standard. A '4' behaves the same before and after, because the default branch passes it to the base method.

Passing everything else to base.ProcessDialogChar matters, because that is where the framework looks for mnemonics. If a caption used one of these three digits as its mnemonic, my cases would win over it. That is unlikely, but a quick look at the captions settles it.

Nothing changes for callers. The main frame creates the dialog with the parameterless constructor and switches on m_SelectAction for the three non-default values. The constructor's signature, the field and the enum members all keep their names and meaning, so that switch cannot tell a digit from a click. Several comments do become inaccurate, though: the file header, the remark on Standard, the one on who writes m_SelectAction and the one on the exit handler. I bring them into line, so that Escape and the helper are named where they apply.

A test should show the dialog, send each of '1', '2' and '3', and check that it closes with Activation, NetworkConfiguration and ActivationOtherWay respectively. It should send Escape and expect a closed form with Standard, then send '4' and expect the form to remain open. Clicking each link once more guards the shared helper. By hand, I would try the number pad, a layout with shifted digits, and hovering over all four controls to read the hints.

@@ -1,10 +1,11 @@
 /*
  * Start screen shown when the license manager opens: three hyperlink labels and an exit button let
- * the user pick what happens next. Each link handler writes its choice into the public
- * m_SelectAction field and closes the form, so the caller reads that field after the dialog
- * returns. The exit button closes without touching the field, leaving the Standard value set in
- * the constructor. The constructor also turns on double buffering and recolors the links with the
- * design's foreground color, and the background is painted as a diagonal gradient.
+ * the user pick what happens next. The digits 1 to 3 choose the same three actions from the
+ * keyboard. Either way the choice is written into the public m_SelectAction field and the form
+ * closes, so the caller reads that field after the dialog returns. The exit button and Escape
+ * close without touching the field, leaving the Standard value set in the constructor. The
+ * constructor also turns on double buffering, recolors the links with the design's foreground
+ * color and sets the keyboard hints, and the background is painted as a diagonal gradient.
  */
 using System;
 
@@ -21,8 +22,8 @@
         public enum SelectActions
         {
             /// <summary>
-            /// Default set by the constructor; it stays when the form is closed by the exit button
-            /// or the window's close box.
+            /// Default set by the constructor; it stays when the form is closed by the exit button,
+            /// Escape or the window's close box.
             /// </summary>
             Standard,
             Activation,
@@ -31,9 +32,15 @@
         }
         /// <summary>
         /// Read by the caller after the dialog closes; within this class it is written only by the
-        /// constructor and the three link handlers.
+        /// constructor and CloseWithAction.
         /// </summary>
         public SelectActions m_SelectAction;
+
+        // Digits that choose a link from the keyboard. The tooltips set in the constructor show
+        // the same characters.
+        private const char DigitActivation = '1';
+        private const char DigitNetworkConfiguration = '2';
+        private const char DigitActivationOtherWay = '3';
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox LoginColor;
@@ -64,6 +71,16 @@
             this.LL_NetworkOptions.InitStyle();
             this.LL_WithoutWeb.CurrentLinkColor = Launcher.Startup2.GetAppState().GetDesign().GlobalFgColor();
             this.LL_WithoutWeb.InitStyle();
+
+            // Escape presses the exit button. The tooltips show only the key and no words, so
+            // they need no translation.
+            this.CancelButton = this.BTN_Exit;
+            this.components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip keyTips = new System.Windows.Forms.ToolTip( this.components );
+            keyTips.SetToolTip( this.LL_WithWeb, "[" + DigitActivation + "]" );
+            keyTips.SetToolTip( this.LL_NetworkOptions, "[" + DigitNetworkConfiguration + "]" );
+            keyTips.SetToolTip( this.LL_WithoutWeb, "[" + DigitActivationOtherWay + "]" );
+            keyTips.SetToolTip( this.BTN_Exit, "[Esc]" );
         }
 
         // The paint event handler for opening the Start Screen.
@@ -86,27 +103,57 @@
 
         void LL_WithWeb_LinkClicked( object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e )
         {
-            this.m_SelectAction = SelectActions.Activation;
+            this.CloseWithAction( SelectActions.Activation );
+        }
+
+        void LL_NetworkOptions_LinkClicked( object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e )
+        {
+            this.CloseWithAction( SelectActions.NetworkConfiguration );
+        }
+
+        /// <summary>
+        /// Leaves m_SelectAction unchanged, so the caller sees Standard. Escape ends here too,
+        /// because the button is the form's CancelButton.
+        /// </summary>
+        void BTN_Exit_Click( object sender, System.EventArgs e )
+        {
             this.Close();
         }
 
-        void LL_NetworkOptions_LinkClicked( object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e )
-        {
-            this.m_SelectAction = SelectActions.NetworkConfiguration;
-            this.Close();
-        }
-
-        /// <summary>
-        /// Leaves m_SelectAction unchanged, so the caller sees Standard.
-        /// </summary>
-        void BTN_Exit_Click( object sender, System.EventArgs e )
-        {
-            this.Close();
-        }
-
         void LL_WithoutWeb_LinkClicked( object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e )
         {
-            this.m_SelectAction = SelectActions.ActivationOtherWay;
+            this.CloseWithAction( SelectActions.ActivationOtherWay );
+        }
+
+        /// <summary>
+        /// Chooses a link by its digit. The typed character is compared instead of the key code,
+        /// so the top row, the number pad and layouts with shifted digits all work.
+        /// </summary>
+        protected override bool ProcessDialogChar( char charCode )
+        {
+            switch( charCode )
+            {
+                case DigitActivation:
+                    this.CloseWithAction( SelectActions.Activation );
+                    return true;
+                case DigitNetworkConfiguration:
+                    this.CloseWithAction( SelectActions.NetworkConfiguration );
+                    return true;
+                case DigitActivationOtherWay:
+                    this.CloseWithAction( SelectActions.ActivationOtherWay );
+                    return true;
+                default:
+                    return base.ProcessDialogChar( charCode );
+            }
+        }
+
+        /// <summary>
+        /// Stores the user's choice for the caller and closes the form. Used by the links and by
+        /// the digit keys.
+        /// </summary>
+        void CloseWithAction( SelectActions action )
+        {
+            this.m_SelectAction = action;
             this.Close();
         }
 
